A head that is gated by TweakMy settles once, while it initializes, whether its game counts as disabled. If the game changes while the object stays alive, the head keeps dropping loads or unloads by the old answer. Callers need a way to have a live head repeat that check, including for heads whose gate was lifted at startup. Startup behaviour must stay as it is.

Initialize finds a TweakMy, calls GameIs_This on it and stores the negated answer in onlyUnload_TweakMy_Disabled. The comment there says that this answer decides the gate until Initialize runs again. The next statement of consequence sets initialized to true, and a later call probably returns early on that flag. In practice, then, the answer is fixed for the life of the object. I infer that the game can change while a head is alive. Where it does, loads are dropped for a game that is now enabled, or unloads for one that is now disabled.

The second half of the problem is onlyUnloadIf_REMOVE_If_Enabled. When the check passes, Initialize sets onlyUnload_If_DisabledBy_TweakMy to false, and that erases the only sign that the head was ever gated. Repeating GameIs_This alone would refresh onlyUnload_TweakMy_Disabled but leave the gate off for good. I therefore keep the TweakMy that Initialize found in a private field, gate_TweakMy. It is filled only inside the gated branch, so a non-null value means the head was configured with a gate. With that known, the removal option reduces to one assignment: the flag takes the value of onlyUnload_TweakMy_Disabled. At startup the flag is true on entry, so this gives the same result as today, false after a passing check and still true after a failing one.

I prefer a public Recheck_TweakMy that Initialize also uses over clearing initialized and calling Initialize again. The latter would repeat unrelated startup work just to get one answer. Running the check on every load request would also keep it fresh, but it would change results for present callers and add a game check to each request. The lookup and its error message stay in Initialize, so the method name in that message does not change.

Take a head with both options set whose check fails at startup: onlyUnload_TweakMy_Disabled is true and the gate flag is true. If the game later becomes enabled, both values stay true today and a load is still dropped. After Recheck_TweakMy both are false, so loads and unloads go through. In the other direction, a passing check at startup leaves both false, and today they stay false even once the game is disabled. After a recheck both become true, so loads are dropped and unloads pass. Without the removal option the gate flag stays true and only onlyUnload_TweakMy_Disabled follows the check.

The recheck loads and unloads nothing by itself; the caller sends the request that suits the new state. On an ungated head, or before Initialize has found a TweakMy, it does nothing. LoadUnloadSystem reads both public flags, so it sees the refreshed values as well. The field comments that tie these values to Initialize alone have to be corrected. A test should pin down both directions with the removal option on, one flip with it off, and the no-op on an ungated head.

@@ -26,14 +26,16 @@
 	
 	/// <summary>
 	/// When set, loads are dropped while the TweakMy check found this game disabled, and unloads
-	/// are dropped while it found it enabled. Initialize may clear this flag at runtime.
+	/// are dropped while it found it enabled. Initialize may clear this flag at runtime, and
+	/// Recheck_TweakMy may clear it or set it again.
 	/// </summary>
 	public	bool	onlyUnload_If_DisabledBy_TweakMy;					// OnlyOneCanExistAtAtime
 	[System.NonSerialized]
-	public	bool	onlyUnload_TweakMy_Disabled;						// Dynamic on initialize.
-	/// <summary>
-	/// Read only in Initialize: when set and the TweakMy check passes,
+	public	bool	onlyUnload_TweakMy_Disabled;						// Dynamic on initialize and on Recheck_TweakMy.
+	/// <summary>
+	/// Read only when the TweakMy check runs: when set and the check passes,
 	/// onlyUnload_If_DisabledBy_TweakMy is switched off, so both loads and unloads go through.
+	/// A later check that fails switches it on again.
 	/// </summary>
 	public	bool	onlyUnloadIf_REMOVE_If_Enabled = false;				// OnlyOneCanExistAtAtime. Not used by LU.
 
@@ -280,18 +282,39 @@
 				return;
 				}
 		
-			// The TweakMy game check is made here, and its result decides the LoadUnload gate
-			// until Initialize runs again.
-			onlyUnload_TweakMy_Disabled = !(tweakMy.GameIs_This (new TweakMy.Params (), true, true, false));
-			
-			if (onlyUnloadIf_REMOVE_If_Enabled && (!onlyUnload_TweakMy_Disabled))
-				onlyUnload_If_DisabledBy_TweakMy = false;
+			// The first TweakMy game check is made here, and its result decides the LoadUnload
+			// gate until Recheck_TweakMy is called.
+			gate_TweakMy = tweakMy;
+			Recheck_TweakMy ();
 			}
 		
 		
 		
 		
 		initialized				=	true;
+		}
+	
+	
+	
+	// Set by Initialize only if the head was configured with onlyUnload_If_DisabledBy_TweakMy.
+	private TweakMy								gate_TweakMy;
+	
+	
+	/// <summary>
+	/// Repeats the TweakMy game check and updates the LoadUnload gate. Call it when the game has
+	/// changed while this head is alive. It loads and unloads nothing by itself. Does nothing on
+	/// a head without a gate, or before Initialize has found the TweakMy.
+	/// </summary>
+	public void Recheck_TweakMy ()
+		{
+		if (gate_TweakMy == null)
+			return;
+		
+		onlyUnload_TweakMy_Disabled = !(gate_TweakMy.GameIs_This (new TweakMy.Params (), true, true, false));
+		
+		// The gate is removed while the game is enabled, and is back once it is disabled.
+		if (onlyUnloadIf_REMOVE_If_Enabled)
+			onlyUnload_If_DisabledBy_TweakMy = onlyUnload_TweakMy_Disabled;
 		}
 
 
